The tests cover only the happy path of the game's progress data. They check that clearing the first level unlocks the second. Nothing checks what a failed attempt does, whether replays are counted, or whether clearing levels in order keeps unlocking the next one. Sound is only ever switched off. The bonus-day streak is tested with a one-day and a three-day gap, but not with a two-day gap. Nor is it tested when the game starts twice on the same day, which is the likeliest way a streak gets counted twice. These paths decide what players keep, so they need tests.

The test class builds a fresh database in a temp folder for each test and then drives the game's own singletons against it. It covers four things. GameData reads its settings and saves the sound flag. UpdateNode clears level 1 and unlocks level 2. The end-of-round bonus picks stars and coins by health. BonusDaysData extends or restarts the daily streak depending on when the game was last played. Each of these checks exactly one direction of behaviour, and the gaps sit next to the paths most likely to break.

For sound, the test sets IsSoundOn to false and reads "False" back from the music column. It never switches sound back on. A setter that only ever writes "False", or that stores something other than the text the reader expects, would pass. I want the reverse direction in the same test. After the existing checks, set the flag to true, assert the property is true, and read "True" from the music column. The test already documents the flag as the text False, so the matching text for on is probably True. I keep it in the same method so it starts from a known off state.

For nodes, the only case is UpdateNode(1, true, 3) followed by a re-parse. That shows level 1 cleared, three stars, one play, level 2 unlocked and level 3 still locked. Two things players will hit are untested. The first is a failed attempt. UpdateNode(1, false, 0) should leave level 1 uncleared with a star rating of 0, and it must leave level 2 locked. That lock is the important assertion, because an unlock that ignores the cleared flag would hand out levels for free. I also expect the attempt to count as a play, so PlayedCount should be 1. That follows from the name of the counter and the existing case, where one call gives 1, so I assert it.

The second is replaying and progressing. I clear level 1, clear it again with fewer stars, then clear level 2. Level 1 should have a PlayedCount of 2, level 2 should be cleared with a count of 1, and level 3 should now be unlocked. I deliberately do not assert level 1's star rating after the replay. Whether the game keeps the best or the latest rating is a design decision the current lines do not settle, and a test should not invent it.

One detail shapes how these node tests are written. The existing test re-runs ParseData after UpdateNode, with a comment saying this lets the checks see what UpdateNode saved. So the in-memory nodes are probably not refreshed by UpdateNode itself. If UpdateNode computes the next PlayedCount from the in-memory node, two calls in a row without a re-parse could both write 1. To test the stored behaviour rather than a quirk of caching, I call ParseData before every UpdateNode. Calling UpdateNode(2, …) after that re-parse also means level 2 is already unlocked in memory, which matches how the game would reach it.

For the streak, the theory has three rows. A last play one day ago with a streak of 2 gives 3. A gap of three days gives 1. A play today leaves 2. The smallest gap that breaks a streak is two days, and it is missing. A day was skipped, so the streak should restart. I add the row (2, 4, 1): last played two days ago with a streak of 4 must give 1, not 5 and not 4. Using 4 rather than 2 also shows the restart ignores the old value. The comment above the setup describes the rows, so I widen it to say that a two- or three-day gap restarts the streak whatever it was.

The other missing streak case is a double start. If the game starts on day N+1 after a play on day N, the streak goes from 2 to 3 and last_played becomes today. If the game then starts again the same day, as after a restart or crash, the streak must stay at 3. The existing (0, 2, 2) row already says a play today leaves the streak alone. But it starts from a hand-written row, not from what Initialize itself wrote. A new fact runs Initialize twice on a fresh instance each time and asserts last_played is today and the streak is 3. That catches any mismatch between the date format Initialize writes and the one it compares against, which the theory cannot catch.

That fact needs the same two steps as the theory, the second of them twice over. One step writes last_played and successive_played_days into BonusData. The other clears the singleton's instance field by reflection so Initialize runs again. Copying the reflection line three times would spread the field name and binding flags around the file. So I move both steps into small static helpers beside Read, and the comment about the singleton initializing only once moves with the reflection. The theory then calls the helpers, and its SQL and reflection stay exactly as they are, just in one place.

Some things stay untouched. Read keeps its first-row and second-word contract, and all the new reads follow it ("select music from …", "select last_played from …", "select successive_played_days from …"). The streak count still comes back as a long, so the new fact compares against 3L for the same reason the theory casts expected to long. The bonus-coins theory gets no new rows. Its thresholds live in seed data I would only be guessing at, and a wrong boundary row would be a false test, not a sharper one.

Two edge cases remain. The bonus tests compare against DateTime.Now, so a run that crosses midnight could fail. That risk already exists in the theory, and the new fact is no worse since both Initialize calls sit next to each other. The node tests assume the seed has at least three nodes, which the existing test already relies on when it checks node 3. No existing assertion is dropped or loosened. Every new check is an addition, and all of them run against the per-test temp database, so they cannot leak state into each other.

@@ -36,6 +36,17 @@
 		return new SqliteDatabase(GameData.DATABASE_NAME).ExecuteQuery(sql).Rows[0][sql.Split(' ')[1]];
 	}
 
+	static void SetBonusData(string lastPlayed, int streak)
+	{
+		new SqliteDatabase(GameData.DATABASE_NAME).ExecuteNonQuery("UPDATE BonusData SET last_played = @p0, successive_played_days = @p1", lastPlayed, streak);
+	}
+
+	static void ResetBonusDays()
+	{
+		// A fresh instance: the singleton initializes only once.
+		typeof(BonusDaysData).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+	}
+
 	[Fact]
 	public void GameDataReadsSettingsAndSavesSound()
 	{
@@ -50,6 +61,12 @@
 		Assert.False(GameData.Instance.IsSoundOn);
 		// The sound flag is stored as the text False in the music column.
 		Assert.Equal("False", Read("select music from GameSettings"));
+
+		GameData.Instance.IsSoundOn = true;
+
+		Assert.True(GameData.Instance.IsSoundOn);
+		// Switching it back on stores the text True.
+		Assert.Equal("True", Read("select music from GameSettings"));
 	}
 
 	[Fact]
@@ -68,6 +85,40 @@
 		Assert.Equal(1, first.PlayedCount);
 		Assert.False(NodesManager.Instance.GetNodeById(2).Locked);
 		Assert.True(NodesManager.Instance.GetNodeById(3).Locked);
+	}
+
+	[Fact]
+	public void UpdateNodeKeepsNextLockedWhenLevelFailed()
+	{
+		NodesManager.Instance.ParseData();
+
+		NodesManager.Instance.UpdateNode(1, false, 0);
+
+		NodesManager.Instance.ParseData();
+		Node first = NodesManager.Instance.GetNodeById(1);
+		Assert.False(first.Cleared);
+		Assert.Equal(0, first.StarRating);
+		Assert.Equal(1, first.PlayedCount);
+		Assert.True(NodesManager.Instance.GetNodeById(2).Locked);
+	}
+
+	[Fact]
+	public void UpdateNodeCountsReplaysAndUnlocksInOrder()
+	{
+		// ParseData before each UpdateNode so every call starts from what the last one saved.
+		NodesManager.Instance.ParseData();
+		NodesManager.Instance.UpdateNode(1, true, 3);
+		NodesManager.Instance.ParseData();
+		NodesManager.Instance.UpdateNode(1, true, 2);
+		NodesManager.Instance.ParseData();
+		NodesManager.Instance.UpdateNode(2, true, 1);
+
+		NodesManager.Instance.ParseData();
+		Assert.Equal(2, NodesManager.Instance.GetNodeById(1).PlayedCount);
+		Node second = NodesManager.Instance.GetNodeById(2);
+		Assert.True(second.Cleared);
+		Assert.Equal(1, second.PlayedCount);
+		Assert.False(NodesManager.Instance.GetNodeById(3).Locked);
 	}
 
 	[Theory]
@@ -90,14 +141,13 @@
 	[InlineData(1, 2, 3)]
 	[InlineData(3, 2, 1)]
 	[InlineData(0, 2, 2)]
+	[InlineData(2, 4, 1)]
 	public void BonusDaysCountsStreak(int daysAgo, int streak, int expected)
 	{
-		// A day-old last play extends the streak from 2 to 3, a three-day gap restarts it at 1 and
-		// a play today leaves it at 2.
-		string lastPlayed = DateTime.Now.AddDays(-daysAgo).ToString("yyyy-MM-dd");
-		new SqliteDatabase(GameData.DATABASE_NAME).ExecuteNonQuery("UPDATE BonusData SET last_played = @p0, successive_played_days = @p1", lastPlayed, streak);
-		// A fresh instance: the singleton initializes only once.
-		typeof(BonusDaysData).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+		// A day-old last play extends the streak from 2 to 3, a two- or three-day gap restarts it
+		// at 1 whatever it was and a play today leaves it at 2.
+		SetBonusData(DateTime.Now.AddDays(-daysAgo).ToString("yyyy-MM-dd"), streak);
+		ResetBonusDays();
 
 		BonusDaysData.Instance.Initialize();
 
@@ -105,4 +155,20 @@
 		// SQLite gives integers back as long, and a boxed int would not equal it.
 		Assert.Equal((long)expected, Read("select successive_played_days from BonusData"));
 	}
+
+	[Fact]
+	public void BonusDaysCountsEachDayOnce()
+	{
+		// The first start extends the streak from 2 to 3; a second start the same day must read
+		// back what the first wrote and leave it at 3.
+		SetBonusData(DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd"), 2);
+		ResetBonusDays();
+		BonusDaysData.Instance.Initialize();
+		ResetBonusDays();
+
+		BonusDaysData.Instance.Initialize();
+
+		Assert.Equal(DateTime.Now.ToString("yyyy-MM-dd"), Read("select last_played from BonusData"));
+		Assert.Equal(3L, Read("select successive_played_days from BonusData"));
+	}
 }
